The walker only stops when it stalls, when the turn ends, or when the invoker comes within half a unit of the destination. If the destination sits above or below the walking path, or lies behind the aim, the character walks straight past it and keeps going. It should stop once it has passed the destination sideways.

At the end of each FixedUpdate in which the invoker has a character view and is neither vaulting nor in knockback, the walker measures the distance from the invoker to this object. It sets gotCloseEnough when that distance is under 0.5. Destruct is sent only for that, or after more than three near-still steps in a row. Movement, though, is purely sideways: m_MovementSpeed follows the sign of the aim's x part, and the grounded branch only tilts the step to follow slopes. If the destination stands even slightly more than half a unit off the walking line, the invoker never gets within 0.5 of it and simply walks on. Take the invoker at x = 0, the destination at (4, 1.5) and speed +3 on flat ground. The closest approach is 1.5, so the character passes x = 4 and continues until it hits a wall or the turn ends. The same happens when the destination lies behind the aim, for example at x = -2 while walking right. The character then walks away from it from the start.

I want a second arrival test based on the direction of travel rather than on distance. vectorDifference is already the invoker position minus this object's position. Its x part multiplied by m_MovementSpeed is positive exactly when the destination lies behind the direction of travel. With the first example, once the invoker is at x = 4.06 the product is 0.06 × 3 > 0, so Destruct is sent. With the destination at x = -2 the product is 2 × 3 on the first step, so the walk ends at once instead of heading away. I prefer this to reusing m_LastDistanceToDestination, the field that is stored but never read. Distance also grows during a fall or a slope climb, so a growing distance does not reliably mean the walker has passed the target.

Edge cases: when m_MovementSpeed is zero the product is zero, so the new test never fires, and stalling still ends the walk as before. When the invoker sits exactly at the destination's x the product is also zero, and the next step settles it. The test runs after both the grounded and the airborne branch, so a fall that carries the invoker past the target also ends the walk. That is probably right, because the sideways drift only moves it further away. The header comment that lists the ways the walk ends needs updating to match.

A test should pin both examples above: an offset destination ahead ends the walk on the first step past its x, and a destination behind the aim ends it on the first step.

@@ -1,9 +1,11 @@
 /*
  * Moves the character set through SetInvoker sideways, at a speed taken from its aim direction and
- * power factor, until it stalls or reaches this object's position. SetInvoker has to be called
+ * power factor, until it stalls, reaches this object's position or walks past it sideways (or the
+ * position lies behind the aim from the start). SetInvoker has to be called
  * before Start runs, because Start reads the invoker once to fix the speed and its sign.
  * FixedUpdate then drives the invoker's rigidbody along the ground, following slopes through a
- * short vertical linecast, and damps it while airborne. Arriving, stalling or a turn ending sends
+ * short vertical linecast, and damps it while airborne. Arriving, passing the destination, stalling
+ * or a turn ending sends
  * Destruct, and OnDestroy resets the invoker's material, velocity and walk animation.
  */
 using UnityEngine;
@@ -135,6 +137,11 @@
             // Coming within 0.5 units of this object's position counts as reaching the
             // destination.
             bool gotCloseEnough = distance < 0.5F;
+            // Walking only sideways, the invoker can pass a destination that sits above or below its
+            // path without ever coming within 0.5 units. Once the destination lies behind the
+            // direction of travel it has been passed (or was never ahead), so walking on only takes
+            // the invoker further away. A zero speed gives a zero product and never counts here.
+            bool passedDestination = (vectorDifference.x * m_MovementSpeed) > 0.0f;
 
             float velocityMagnitude = m_Invoker.rigidbody.velocity.magnitude;
             // A speed under 0.1 units per second counts as not moving; the fourth such step in a
@@ -148,7 +155,7 @@
                 m_FramesNotMoving = 0;
             }
 
-            if (m_FramesNotMoving > 3 || gotCloseEnough) // if it's been stuck for multiple frames, or it's reached it's destination
+            if (m_FramesNotMoving > 3 || gotCloseEnough || passedDestination) // if it's been stuck for multiple frames, or it's reached or walked past it's destination
             {
                 SendMessage("Destruct");
             }
